When an emergency save happens, the text file beside the images records only the inspection numbers. It does not say which images were actually written or how large they were. A missing reference, inspection-zone or feature-map image cannot be told apart from a failed save. The text file should also give each single-plane image's size, or say why that image is absent.

EmergencySaveImages creates a time-stamped folder under the debug path and writes Inspection.txt first. That file holds the repeat, line, registration offsets, grid cells and the inspection switches. The method then saves the images. Three of them can quietly fail to appear. The reference is only saved when `reference as ExclusiveNativeBuffer` succeeds. Any other IExclusiveNativeBuffer, or null, is skipped without a trace. `inspectionZones` and `featureMap` are saved through `?.` and vanish when null. Someone opening the folder later finds a missing Reference.bmp with no explanation. They also cannot check whether the live image and result mask had the sizes they expect, because a bitmap viewer shows the size, but the text file does not.

I want the text file to say, for each single-plane buffer, either its size or why it is absent. I keep the numbers in the first WriteAllLines call before any image is saved. That way they survive if one of the saves throws. I then append the image lines with File.AppendAllLines after the last save. The existing lines keep their content and order, and the new lines only follow them. I do not move the whole write to the end. A crash in a bitmap save would then lose the numbers too, and they are the most useful part of the file. I leave the GrRGB tuples out, because their planes already go into separately named files. Their size comes from the same buffers anyway.

A small private helper formats "name=WxH", or "name=none" for a null buffer. It relies on the Width and Height that ExclusiveNativeBuffer already offers, since other code reads them off such buffers. The reference needs one special case. If a reference was passed but is not an ExclusiveNativeBuffer, the line reads "Reference=not saved (TypeName)". This matters for the fine-inspection caller, which hands in a reference-image selection as an IExclusiveNativeBuffer and may probably pass a different implementation. I cast once into a local and reuse it for both the save and the description, so the save behaves exactly as before. I also update the method's summary, because it says the text file holds only the numbers.

Take a coarse save with a 1024x512 live buffer, an equally sized result mask and reference, and null inspection zones and feature map. Today Inspection.txt ends after "UseFineInspection=...". With the new lines it continues with "Reference=1024x512", "ResultMask=1024x512", "Live=1024x512", "InspectionZones=none" and "FeatureMap=none". Suppose the reference is some other IExclusiveNativeBuffer type instead. Today there is no Reference.bmp and no hint. With the new lines the file says "Reference=not saved (" followed by the type name and ")". A null reference gives "Reference=none".

The return value, the image file names and the save order stay as they are, so all three callers keep working unchanged. A test should pin down that the original eight lines still come first and are unchanged. It should check the size line for a known buffer, the "none" line for null zones and feature map, and the not-saved line for a reference of a foreign buffer type.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Saves everything an inspection of one repeat worked on into a folder of its own under the
         /// debug folder (reference, result mask, live repeat, live average, min/max references,
-        /// inspection zones, feature map) with a text file of its numbers; returns the folder.
+        /// inspection zones, feature map) with a text file of its numbers, followed by the size of each
+        /// single-plane image saved or why it is missing; returns the folder.
         /// </summary>
         public static string EmergencySaveImages(int repeat, long posIndex, bool fineInspection, int regX, int regY, int gridCells,
                                                  IExclusiveNativeBuffer reference, ExclusiveNativeBuffer resultMask, ExclusiveNativeBuffer live,
@@ -37,7 +38,8 @@
                 "Repeat=" + repeat, "Line=" + posIndex, "FineInspection=" + fineInspection, "RegX=" + regX, "RegY=" + regY,
                 "GridCells=" + gridCells, "UseCoarseInspection=" + useCoarseInspection, "UseFineInspection=" + useFineInspection
             });
-            (reference as ExclusiveNativeBuffer)?.SaveBuffer(path, "Reference.bmp");
+            var referenceBuffer = reference as ExclusiveNativeBuffer;
+            referenceBuffer?.SaveBuffer(path, "Reference.bmp");
             using (var bmp = resultMask.AsGrayscaleToBitmap(false))
                 bmp.Save(Path.Combine(path, "ResultMask.bmp"), ImageFormat.Bmp);
             live.SaveBuffer(path, "Live.bmp");
@@ -46,7 +48,23 @@
             max.SaveMultichannelColorBuffers(path, "MaxRef{0}.bmp");
             inspectionZones?.SaveBuffer(path, "InspectionZones.bmp");
             featureMap?.SaveBuffer(path, "FeatureMap.bmp");
+            File.AppendAllLines(Path.Combine(path, "Inspection.txt"), new[]
+            {
+                reference != null && referenceBuffer == null
+                    ? "Reference=not saved (" + reference.GetType().Name + ")"
+                    : DescribeSavedBuffer("Reference", referenceBuffer),
+                DescribeSavedBuffer("ResultMask", resultMask),
+                DescribeSavedBuffer("Live", live),
+                DescribeSavedBuffer("InspectionZones", inspectionZones),
+                DescribeSavedBuffer("FeatureMap", featureMap)
+            });
             return path;
+        }
+
+        /// <summary>"name=WxH" of a buffer saved by <see cref="EmergencySaveImages"/>, "name=none" when there was none.</summary>
+        private static string DescribeSavedBuffer(string name, ExclusiveNativeBuffer buffer)
+        {
+            return name + "=" + (buffer == null ? "none" : buffer.Width + "x" + buffer.Height);
         }
 
         /// <summary>
